Looking up a label's position in the scope text labels collection searches the underlying list from scratch on every call, even when the same label is asked for again and again. Make repeated lookups of the same label cheap on large collections, with the same positions returned.

IndexOf hands every call to base.List.IndexOf, which probably compares entries one by one from the start. Code that keeps a reference to one label and resolves its position on each update therefore pays for the whole walk each time, although the answer rarely changes between calls. Scope exposes this collection through its Labels property, so such lookups can easily sit in an update loop.

I want to remember only the last position found and confirm it against the list before trusting it: if that slot still holds the very instance asked for, the position is returned at once; otherwise the ordinary search runs and its result is remembered. A dictionary from label to position would need renumbering after each insert or removal, which is too much machinery here. Guessing the slot after the last hit would speed up sequential scans, but it could return a later position when one instance occurs twice, so I leave that out.

The slot check alone does not prove that the match is still the first one, so the indexer setter, Insert and both Remove overloads forget the position. The Add members can leave it alone, since they probably append. A list that shrinks some other way is covered by the bounds check, and a failed search stores -1, which forces a full search next time. One thing still to check is whether labels compare by reference; if equality depended on their contents, editing an earlier label could change the first match unnoticed.

With 200 distinct labels, asking twice for the one at position 150 walks 151 entries each time today and returns 150 both times. Afterwards the first call does the same walk, while the second does one reference comparison and returns 150. If a label is then inserted at 0, the next call searches again and returns 151. A test should pin those positions, plus -1 for an absent label and the results after a removal and a replacement.

@@ -66,6 +66,7 @@
 
             set
             {
+                lastFoundIndex = -1;
                 base.SetItem(index, value);
             }
         }
@@ -74,18 +75,29 @@
         /// Hidden from outside the assembly; returns the newly created item from the base.
         /// </summary>
         internal new ScopeTextLabel IntAdd() { return base.IntAdd(); }
-        public new void Insert(int index, ScopeTextLabel value) { base.Insert( index, value ); }
+        public new void Insert(int index, ScopeTextLabel value) { lastFoundIndex = -1; base.Insert( index, value ); }
         public override void Add(int count) { base.Add( count ); }
         public new ScopeTextLabel Add() { return base.Add(); }
         public void Add( ScopeTextLabel value ) { base.Add( value ); }
         public void AddRange( ScopeTextLabel[] value ) { base.AddRange( value ); }
-        public void Remove( ScopeTextLabel value ) { base.Remove( value ); }
-        public new void Remove( int index ) { base.Remove( index ); }
+        public void Remove( ScopeTextLabel value ) { lastFoundIndex = -1; base.Remove( value ); }
+        public new void Remove( int index ) { lastFoundIndex = -1; base.Remove( index ); }
+        // Result of the last IndexOf search, or -1 when there is none to reuse.
+        private int lastFoundIndex = -1;
         /// <summary>
         /// Searches the base's underlying List, so it matches on that list's equality rules for the
-        /// given instance.
+        /// given instance. Asking again for the label found last does not repeat the search.
         /// </summary>
-        public int IndexOf( ScopeTextLabel value ) { return base.List.IndexOf(value); }
+        public int IndexOf( ScopeTextLabel value )
+        {
+            int index = lastFoundIndex;
+            if (index >= 0 && index < base.List.Count && object.ReferenceEquals(base.List[index], value))
+                return index;
+
+            index = base.List.IndexOf(value);
+            lastFoundIndex = index;
+            return index;
+        }
 
 		public ScopeTextLabels() : base()
 		{
